The status block has a place for a communication error counter on each of the three serial ports, and the info object has matching fields: X1ComError, X2ComError and X3ComError. Nothing fills them, so they read zero however badly a line is doing. Please report the real totals after each parse. A lifetime total does not say whether a port is failing now, so refreshing the same object should also tell how many errors each port has gained since the previous block, and whether any port gained some. A first block must not report old errors as new, and a counter that restarts must not give a nonsense figure.

The layout already knows about the port errors. DiacrisisOffset has X1ComError at 0x60+4, X2ComError at 0x60+8 and X3ComError at 0x60+12, which is 100, 104 and 108, and the class has three public UInt32 fields with the same names. What is missing is the step between them. ParseFromArray builds RunningTime from its four bytes and then goes straight on to the marker at 120 to 123, so bytes 100 to 111 are skipped and the three fields keep the zero they are created with.

That zero is worse than an absent value. Whoever reads X2ComError on a diagnostic screen sees a clean port, and nothing in the field says that it was never filled. So the first half of the work is simply to decode the three counters into the fields that are already waiting for them.

The second half follows from how the class is meant to be used. The header says that an instance is filled in place and can be refreshed by calling the method again with a new block. A running total is a poor sign of present health: 300 errors may all date from a cable that was changed last month. The useful question is whether the number moved between two refreshes, and the object being refreshed is the one place that holds both the old total and the new one at the same moment.

I could leave that subtraction to the caller, who can copy the totals before each refresh. But then every caller has to remember the first block and the restart case, and the ParseFromArray call overwrites the old values, so forgetting the copy loses them. Doing it inside the parse costs three more fields, X1ComErrorAdded to X3ComErrorAdded, plus a HasNewComError flag for the common question of whether anything is going wrong at all.

The first block needs care. A fresh instance has totals of zero, so a plain subtraction would present the whole lifetime count as new. Zero cannot serve as the sign for "nothing read yet" either, because a healthy port really does report zero. I therefore keep a private flag, comErrorRead, which becomes true once the counters have been taken from a block. Until then each added figure is zero.

The other awkward case is a total that drops. If the device starts counting again from zero, an unsigned subtraction of 9 from 2 gives 4294967289, which is absurd on a screen. When the new total is lower than the old one, I take the whole new total as added, because those errors have all happened since the restart.

That rule has two limits I accept. If the counter restarts and climbs past its old value before the next refresh, say from 5 to 7, the result is 2 and not 7. If a counter really wraps at 32 bits, the errors just before the wrap are not counted. I considered using RunningTime to recognise a restart, but I would have to assume that it goes back to zero on the same events as the port counters, and nothing in these lines establishes that. Comparing each counter with itself needs no such assumption, and with refreshes at any ordinary pace both misses should be rare.

For byte order I follow the running time next door, which is put together low byte first with shifts. The port counters sit directly behind it, so the same order is by far the likeliest, though a block from a real device with a known error count should confirm it. A small ReadCounter helper does this for one offset, which saves writing the four-line expression out three times. Shifts also give the same answer whatever the byte order of the host, which a conversion in host order would not.

Indexing the array directly matters for short blocks as well. The enum comment says that a block must hold at least 124 bytes, and the last port counter ends at byte 111, so no valid block becomes too short. With a block of 105 bytes, the present code throws IndexOutOfRangeException when it reaches the marker. Under the new lines the same exception type comes from reading X2ComError, just a little earlier.

Where the values are stored needs thought too. If I wrote the totals as soon as they were read, a block of 115 bytes would update them and then fail on the marker. The next good block would be compared with a total from a block that the caller had probably thrown away, and those errors would never appear as new. So the three values go into locals after the running time and reach the instance only at the end, after the status text is chosen, when nothing further can fail on length. The other fields keep their present habit of being written as they are read.

Take a new instance and a block whose bytes 100 to 103 are 05 00 00 00, with zeros for the other two ports. Today X1ComError is 0 afterwards. With the change it is 5, X1ComErrorAdded is 0 and HasNewComError is false. A second block on the same instance with 09 00 00 00 leaves X1ComError at 0 today; with the change it gives 9, an added figure of 4 and a true flag. A third block with 02 00 00 00 gives a total of 2 and an added figure of 2.

One consequence has to be stated for callers. Because the comparison runs against whatever the instance already holds, one instance should follow one device. Feeding blocks from two devices through the same object would mix their counts, and the added figures would mean nothing. A caller who creates a new instance for every block still gets right totals, but always sees zero added. The method comment should say this, and the header should stop listing only the running time and the eight counters, and stop calling ParseFromArray the only method, since two private helpers join it.

For existing callers the visible difference is that three fields which were always zero now carry device values. That is the purpose of the work, but a screen that already binds them will probably begin to show numbers. The signature stays as it is, no field is renamed, and the choice of status text from the marker is untouched.

Tests should pin down the three-block sequence above, a different value on each port so that a swapped offset shows, and a value such as 2C 01 00 00 that must read as 300, which fixes the byte order. They should also refresh twice with identical blocks and expect zero added and a false flag the second time. Last, a 115-byte block between two good ones must throw and leave the totals and the added figures as the first good block set them, so that the second good block is compared with the first.

@@ -1,8 +1,9 @@
 /*
  * Decodes a status block read from the device into diagnostic fields: fifteen serial-port setting
- * bytes, eight 32-bit counters, a running-time counter, and a status text chosen from a four-byte
- * marker. ParseFromArray is the only method. It fills an existing instance in place, so the same
- * object can be refreshed by calling it again with a new block.
+ * bytes, eight 32-bit counters, a running-time counter, three serial-port error counters, and a
+ * status text chosen from a four-byte marker. ParseFromArray is the only public method. It fills an
+ * existing instance in place, so the same object can be refreshed by calling it again with a new
+ * block. A refresh also tells how many errors each serial port has added since the block before.
  */
 using System;
 
@@ -47,8 +48,9 @@
             ModbusResposeErrorCount = 44 + 28,
 
             /// <summary>
-            /// 0x60 is 96, so the running time takes bytes 96 to 99. Plc_type_str is 120, so a
-            /// parsed array must hold at least 124 bytes.
+            /// 0x60 is 96, so the running time takes bytes 96 to 99. The error counters of the three
+            /// serial ports follow it at 100, 104 and 108, four bytes each, and end at byte 111.
+            /// Plc_type_str is 120, so a parsed array must hold at least 124 bytes.
             /// </summary>
             RunningTime = 0x60,
             X1ComError = 0x60+4,
@@ -89,15 +91,40 @@
         public UInt32 ModbusResposeErrorCount;
 
         public UInt32 RunningTime;
+
+        /// <summary>
+        /// Communication errors the device has counted on each serial port, as they stand in the
+        /// block parsed last.
+        /// </summary>
         public UInt32 X1ComError;
         public UInt32 X2ComError;
         public UInt32 X3ComError;
 
+        /// <summary>
+        /// Communication errors each serial port has added between the last two blocks parsed into
+        /// this instance. Zero after the first block, which has nothing to be compared with.
+        /// </summary>
+        public UInt32 X1ComErrorAdded;
+        public UInt32 X2ComErrorAdded;
+        public UInt32 X3ComErrorAdded;
+
+        /// <summary>
+        /// True when at least one serial port has added errors between the last two blocks.
+        /// </summary>
+        public bool HasNewComError;
+
+        // False until the port error totals have been taken from a block. A total of zero cannot
+        // stand for this, because a healthy port reports zero too.
+        private bool comErrorRead;
+
         public string Plc_type_str;
 
         /// <summary>
         /// Writes into the instance the caller passes; a null info throws NullReferenceException at
         /// the first assignment. No length check is made.
+        /// The port error totals are compared with those already in info, so use one instance for
+        /// all blocks of one device and another instance for another device. A block that is too
+        /// short throws before any port error field is changed.
         /// </summary>
         public static void ParseFromArray(byte[] array, ref NET300_HaitianDiacrisisInfo info)
         {
@@ -138,6 +165,12 @@
                 | (((UInt32)array[(int)(NET300_HaitianDiacrisisInfo.DiacrisisOffset.RunningTime) +1]) << 8) |
                 (((UInt32)array[(int)(NET300_HaitianDiacrisisInfo.DiacrisisOffset.RunningTime) +2]) << 16) |
                 (((UInt32)array[(int)(NET300_HaitianDiacrisisInfo.DiacrisisOffset.RunningTime) +3]) << 24));
+
+            // The port error totals are only read here. They are stored after the marker has been
+            // read as well, so a block that is too short does not disturb the next comparison.
+            UInt32 x1ComError = ReadCounter(array, NET300_HaitianDiacrisisInfo.DiacrisisOffset.X1ComError);
+            UInt32 x2ComError = ReadCounter(array, NET300_HaitianDiacrisisInfo.DiacrisisOffset.X2ComError);
+            UInt32 x3ComError = ReadCounter(array, NET300_HaitianDiacrisisInfo.DiacrisisOffset.X3ComError);
 
             // The marker bytes at 120 to 123 are combined low byte first and compared as a whole.
             // All four 0xEE select the tag-sync text, all four 0xCC the running text, and any
@@ -155,6 +188,45 @@
                 info.Plc_type_str = "运行";
             else
                 info.Plc_type_str = "错误";
+
+            // The added errors come first, while info still holds the totals of the block before.
+            info.X1ComErrorAdded = CountAdded(info.comErrorRead, info.X1ComError, x1ComError);
+            info.X2ComErrorAdded = CountAdded(info.comErrorRead, info.X2ComError, x2ComError);
+            info.X3ComErrorAdded = CountAdded(info.comErrorRead, info.X3ComError, x3ComError);
+            info.HasNewComError = info.X1ComErrorAdded != 0
+                || info.X2ComErrorAdded != 0
+                || info.X3ComErrorAdded != 0;
+
+            info.X1ComError = x1ComError;
+            info.X2ComError = x2ComError;
+            info.X3ComError = x3ComError;
+            info.comErrorRead = true;
+        }
+
+        /// <summary>
+        /// Reads the four bytes at the offset as one counter, low byte first like the running time,
+        /// whatever the byte order of the host.
+        /// </summary>
+        private static UInt32 ReadCounter(byte[] array, DiacrisisOffset offset)
+        {
+            int start = (int)offset;
+            return (UInt32)array[start]
+                | (((UInt32)array[start + 1]) << 8)
+                | (((UInt32)array[start + 2]) << 16)
+                | (((UInt32)array[start + 3]) << 24);
+        }
+
+        /// <summary>
+        /// Gives how far a counter has moved since the block before. A counter that is lower than
+        /// before has started again from zero, so its whole value is new: 9 then 2 gives 2.
+        /// </summary>
+        private static UInt32 CountAdded(bool hasPrevious, UInt32 previous, UInt32 current)
+        {
+            if (!hasPrevious)
+                return 0;
+            if (current < previous)
+                return current;
+            return current - previous;
         }
     }
 }
